The blender can only ever deal with one vegetable. Naming another through BlenderVegetable_WhoToBlend once the scene is running has no effect, and a second BlenderVegetable_StartBlend during a blend runs over the first on the same vegetable.

I want one blender to work through several vegetables in a scene. Each start should apply to the vegetable named at that moment, wait its turn if the blender is busy, and post MethodName once when that vegetable is done. Repeated starts for the same vegetable should be ignored, and a start with no matching vegetable should only warn. Timing of a single blend must stay as it is.

The blender takes its vegetable from goVegetable, and Start fills that field once from vegetableName. BlenderVegetable_WhoToBlend only overwrites the string, so after Start the new name goes nowhere. The comment in Start admits as much. The coroutine then reads goVegetable directly at every sprite stage and destroys it at the end, so after one blend the component holds a dead reference and has no way to get another.

The second half of the problem is overlap. BlenderVegetable_StartBlend launches starBlend unconditionally, and every running copy shares goVegetable and goBowl. Suppose one start comes at 0 seconds and another at 2. Going by the waits, the first copy shows stage 1 at about 1.5, stage 2 at 2.5, stage 3 at 3.5 and destroys the vegetable at 4.5. The second copy sets stage 1 again at about 3.5, so the sprites jump backwards, and by its stage 3 at 5.5 it is calling GetComponent on a destroyed object. Unity throws there, and that copy never reaches its own Stop call or its MethodName post.

Making WhoToBlend reassign goVegetable is not enough by itself, because a name change in the middle of a blend would swap the object under the running coroutine. I want two separate ideas: goVegetable stays the choice for the next start, and a new field, goBlending, is what is in the blender now. The coroutine works only on goBlending. Starts go through a queue of GameObjects, so each start captures its vegetable at the moment it is posted, and a later name change cannot redirect it.

I considered dropping any start that arrives while the blender is busy. It is simpler, but a caller who names a second vegetable and starts it would lose that request and wait for a MethodName that never comes. Queueing keeps the promise of one post per vegetable. Running the blends side by side is no option either, since they share one bowl and one particle outlet.

For the lookup, WhoToBlend clears goVegetable and the next start calls GameObject.Find if the field is empty. I prefer that to searching inside WhoToBlend, because the vegetable may be created between the two notifications. It also covers a replacement with the same name, which then needs no new WhoToBlend. Find sees only active objects, so a vegetable has to be active when its start is posted, unless Start already found it. If nothing matches, the start logs a warning and returns. Today a wrong initial name fails at the first sprite stage, and a wrong later name is silently ignored in favour of the old vegetable; stopping early is clearer than either, but it does mean no MethodName follows.

The moment of removal needs care. Destroy takes effect only at the end of the frame, while MethodName is posted straight after it, and a listener may well name and start the next vegetable from inside that post. Find could then hand back the one that is on its way out, particularly if both share a name. So the finished vegetable is deactivated before Destroy, and goVegetable is cleared if it still points to it. goBlending stays set during the post, so a start made there is queued instead of launching a second coroutine. Only afterwards do I clear it and start the next blend if something is waiting.

The three copied sprite steps become a loop over stages 1 to 3, with the one second wait at the end of each pass. The wait after stage 3 was already there, so the loop absorbs it and the rhythm is the same: a lone start at 0 still reaches stage 1 at about 1.5 and removes the vegetable at about 4.5. With a different vegetable started at 2, its landing sound now plays when the first is done, its stage 1 comes at about 6, and its MethodName at about 9. The bowl goes back to stage 1 at that point, which suits a fresh vegetable.

Two things stay shared on purpose. The bowl is still found once in Start, and vegetableMaterial is still applied once there, so all vegetables have the same particle tint. The existing tests attach the component with AddComponent, and that needs nothing new, since the queue is created by a field initialiser.

A test should pin down that a name sent after Start decides which object is destroyed, that a second vegetable started mid-blend is untouched until the first has posted MethodName, and that two starts for one vegetable give a single post. I would add a listener that starts a same-named replacement from within MethodName, and a start with an unknown name that leaves the blender idle and usable.

@@ -3,6 +3,8 @@
  * blend sound with particles tinted by vegetableMaterial. Next it steps the named vegetable and
  * bowl together through sprite stages 1 to 3, one second apart. Finally it destroys the vegetable,
  * stops the particles and posts MethodName so another listener can carry on.
+ * A start for another vegetable that arrives during a blend waits for its turn, and
+ * BlenderVegetable_WhoToBlend picks the vegetable for the starts that come after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
 
     GameObject goVegetable;
 	GameObject goBowl;
+	// The vegetable in the blender now; null while the blender is idle.
+	GameObject goBlending;
+	// Vegetables that were started but are not in the blender yet, in order.
+	Queue<GameObject> waiting = new Queue<GameObject>();
 
 	void Start () {
-		// Both objects are looked up only once, here, so a name that BlenderVegetable_WhoToBlend
-		// sets after Start does not change goVegetable.
+		// goVegetable is only the first choice: BlenderVegetable_WhoToBlend clears it and the next
+		// start looks it up again. The bowl stays the same for every vegetable.
 		goVegetable = GameObject.Find (vegetableName);
 		goBowl = GameObject.Find (bowlName);
 		particleOutlet.GetComponent<ParticleSystem> ().GetComponent<Renderer> ().material = vegetableMaterial;
@@ -40,15 +46,36 @@
     void BlenderVegetable_WhoToBlend(Notification noti)
     {
         vegetableName = (string)noti.data;
+        // The next start looks the new name up; vegetables already started are not affected.
+        goVegetable = null;
     }
 
     void BlenderVegetable_StartBlend()
     {
-        StartCoroutine(starBlend());
+        if (goVegetable == null)
+        {
+            goVegetable = GameObject.Find(vegetableName);
+        }
+        if (goVegetable == null)
+        {
+            Debug.LogWarning("BlenderVegetable: no vegetable named " + vegetableName);
+            return;
+        }
+        // A vegetable can be blended only once, so a repeated start for it is ignored.
+        if (goVegetable == goBlending || waiting.Contains(goVegetable))
+        {
+            return;
+        }
+        waiting.Enqueue(goVegetable);
+        if (goBlending == null)
+        {
+            StartCoroutine(starBlend());
+        }
     }
 
     IEnumerator starBlend()
 	{
+        goBlending = waiting.Dequeue();
         SoundManager.instance.PlaySingle (clipLand);
 
 		yield return new WaitForSeconds (0.5f);
@@ -59,26 +86,30 @@
 
 		yield return new WaitForSeconds(1f);
 
-		goVegetable.GetComponent<Vegetable>().ChangeSprite(1);
-		goBowl.GetComponent<BlenderBowl>().ChangeSprite(1);
-
-		yield return new WaitForSeconds(1f);
-
-		goVegetable.GetComponent<Vegetable>().ChangeSprite(2);
-		goBowl.GetComponent<BlenderBowl>().ChangeSprite(2);
-
-		yield return new WaitForSeconds(1f);
-
-		goVegetable.GetComponent<Vegetable>().ChangeSprite(3);
-		goBowl.GetComponent<BlenderBowl>().ChangeSprite(3);
-
-		yield return new WaitForSeconds(1f);
+		for (int stage = 1; stage <= 3; stage++)
+		{
+			goBlending.GetComponent<Vegetable>().ChangeSprite(stage);
+			goBowl.GetComponent<BlenderBowl>().ChangeSprite(stage);
+			yield return new WaitForSeconds(1f);
+		}
         // Stage 3 stays on screen for a full second before the vegetable is removed and MethodName
-        // is posted.
-        Destroy(goVegetable);
+        // is posted. Destroy waits for the end of the frame, so the vegetable is deactivated too:
+        // a start posted by a listener of MethodName must not find it again.
+        if (goVegetable == goBlending)
+        {
+            goVegetable = null;
+        }
+        goBlending.SetActive(false);
+        Destroy(goBlending);
 
         particleOutlet.GetComponent<ParticleSystem>().Stop();
         NotificationCenter.DefaultCenter().PostNotification(this, MethodName);
+
+        goBlending = null;
+        if (waiting.Count > 0)
+        {
+            StartCoroutine(starBlend());
+        }
     }
 
     // Update is called once per frame
